The card for a player slot on the live-match pitch spells out the same small pieces several times. The position tag and the alert badge are each assembled by hand as a coloured box around a bold label. The energy figure repeats that label setup again, and the energy bar's fill restates a height and corner radius that have to match its track. A styling change has to be repeated in each place and can easily miss one. Each shared look should be described once, with the card looking and behaving exactly as it does today.

The card is put together in code, and three of its labels follow one recipe. The position tag, the energy figure and the alert text are each a TextBlock with a font size, a bold weight, a text binding and a foreground binding to the slot view model. Two of them, the tag and the alert, also sit inside a Border with rounded corners, a padding and a bound background.

Nothing in the code says that these belong together. markerBorder with markerText and injuryBadge with injuryBadgeText are the same construct with different numbers, yet a reader has to compare two long runs of statements to find that out. Someone who changes the weight of the card's small labels has to find all three, and a missed one still compiles and still runs.

The energy bar has a smaller form of the same problem. The fill states its own Height of 4 and a corner radius of 2 on every side, while the track it lies in is also 4 high. The two have to agree, because a fill taller than its track or with different corners would look wrong, but today only matching literals hold them together.

I want two small builders next to Build. BuildSlotText takes a font size and the names of the two slot properties that supply the text and the foreground. BuildBadge takes a finished label, the name of the background property, a corner radius and a padding, and returns the Border with the label inside. Both are private to the nested class, so nothing about them reaches the rest of the program.

I keep the two separate because the energy figure needs the label without a box. A single helper would need a switch to leave the Border out, and its return type would have to become something vaguer than TextBlock or Border. With two, the tag and the alert simply combine them, and the energy figure uses only the first.

Alignment stays with the caller. The tag is left and top, the energy figure is right and top, and the alert badge only centres itself vertically. Passing these in would mean optional arguments for values that describe where a piece sits rather than what it is. Setting the properties after construction has the same effect as setting them in the initialiser, since both assign a local value to the same Avalonia property before the card is returned.

I also considered a helper that only shortens the binding calls. That would make each statement shorter but leave the real repetition in place, because the Border and TextBlock setup would still be written out for every badge. The pieces worth naming are the label and the badge, so that is where I draw the line. The paths are still passed as nameof expressions on LiveTacticsPitchSlotViewModel, so a renamed slot property keeps failing at compile time instead of turning into a binding that finds nothing.

For the bar a third builder would be too much. The fill can read Height and CornerRadius from injuryBarTrack, which already exists by then, since the fill later becomes its child. These are one-time copies made while the card is built, which suits dimensions that are fixed at that point. The comment above the track should say that the fill takes them from there, so nobody goes looking for a second set of numbers.

Take a slot whose SlotPositionLabel is "GK". Today markerText gets size 9, bold, the text "GK" and the brush from SlotTagTextBrush, inside a box with radius 4 and padding 3, 1, 3, 1 whose background is SlotTagBrush. Under the new code the call passes 9, the same two names, the same background name, the same radius and the same padding, so the tag comes out identical and still sits in column 0 of the header.

Take next a slot with HasAlert true and AlertBadgeText "INJ". The badge is visible, its label is size 8 and bold, and assistive tools get the name from AlertBadgeAccessibleName. Those results stay. When HasAlert is false the badge is hidden, both now and afterwards, because the visibility binding remains on the Border itself. With an EnergyBarWidth of 37 the fill still covers half of the 74-wide track, as its width binding is left alone.

The alert badge is the one place that needs care, as it carries two bindings the tag does not have. The accessible name belongs on the TextBlock and the visibility on the Border, and swapping them would be an easy slip. I keep both at the call site with their comments, so the builders stay free of alert concerns and the tag does not pick up a visibility rule it never had.

The order of construction shifts slightly: the label now goes into its Border before the Border joins the header or the indicator row, where today it goes in afterwards. This does not affect the bindings. They have no explicit source, so they follow the DataContext that each control inherits, and that arrives once the finished card is placed and given its slot. The order of children within the header and the indicator row does not move either, so layout and reading order stay as they are.

Nothing outside the nested class should need to change. The view keeps its parameterless constructor, and the desktop tests that open LiveMatchView through it go on as before. Each call to Build still creates fresh controls, because the builders hold no state and share no instances between cards; sharing would fail anyway, since a control can have only one parent.

A test worth having builds a card against a slot with known values and checks the tag, the energy figure and the alert badge: text, font size, weight and foreground for each label, then background, radius and padding for the two boxes. It should also flip HasAlert and confirm that the badge hides, check that the accessible name sits on the alert label, and assert that the fill's height and corners equal the track's. That last check should compare the two controls rather than repeat the number 4, because their agreement is what matters.

@@ -82,25 +82,19 @@
                 Grid.SetRow(header, 0);
                 layout.Children.Add(header);
 
-                var markerBorder = new Border
-                {
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    CornerRadius = new CornerRadius(4, 4, 4, 4),
-                    Padding = new Thickness(3, 1, 3, 1),
-                    VerticalAlignment = VerticalAlignment.Top
-                };
+                var markerText = BuildSlotText(
+                    9,
+                    nameof(LiveTacticsPitchSlotViewModel.SlotPositionLabel),
+                    nameof(LiveTacticsPitchSlotViewModel.SlotTagTextBrush));
+                var markerBorder = BuildBadge(
+                    markerText,
+                    nameof(LiveTacticsPitchSlotViewModel.SlotTagBrush),
+                    new CornerRadius(4, 4, 4, 4),
+                    new Thickness(3, 1, 3, 1));
+                markerBorder.HorizontalAlignment = HorizontalAlignment.Left;
+                markerBorder.VerticalAlignment = VerticalAlignment.Top;
                 Grid.SetColumn(markerBorder, 0);
-                markerBorder.Bind(Border.BackgroundProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.SlotTagBrush)));
                 header.Children.Add(markerBorder);
-
-                var markerText = new TextBlock
-                {
-                    FontSize = 9,
-                    FontWeight = FontWeight.Bold
-                };
-                markerText.Bind(TextBlock.TextProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.SlotPositionLabel)));
-                markerText.Bind(TextBlock.ForegroundProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.SlotTagTextBrush)));
-                markerBorder.Child = markerText;
 
                 // The jersey shows the club colours, with OverallText as its centre label, and a
                 // separate look when IsGoalkeeperSlot is true.
@@ -118,16 +112,13 @@
 
                 // tacticNumber displays EnergyText and shares EnergyBrush with the bar fill below,
                 // so the number and the bar stay the same colour.
-                var tacticNumber = new TextBlock
-                {
-                    FontSize = 8,
-                    FontWeight = FontWeight.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Top
-                };
+                var tacticNumber = BuildSlotText(
+                    8,
+                    nameof(LiveTacticsPitchSlotViewModel.EnergyText),
+                    nameof(LiveTacticsPitchSlotViewModel.EnergyBrush));
+                tacticNumber.HorizontalAlignment = HorizontalAlignment.Right;
+                tacticNumber.VerticalAlignment = VerticalAlignment.Top;
                 Grid.SetColumn(tacticNumber, 2);
-                tacticNumber.Bind(TextBlock.TextProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.EnergyText)));
-                tacticNumber.Bind(TextBlock.ForegroundProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.EnergyBrush)));
                 header.Children.Add(tacticNumber);
 
                 // Long names wrap onto at most two lines of 11.5 units each and are then cut with
@@ -163,7 +154,8 @@
                 layout.Children.Add(footer);
 
                 // The track has a fixed width of 74, which is the scale for the bound fill width
-                // below.
+                // below. The fill copies its height and corners from the track, so those are set
+                // only here.
                 var injuryBarTrack = new Border
                 {
                     Height = 4,
@@ -177,8 +169,8 @@
                 var injuryBarFill = new Border
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    Height = 4,
-                    CornerRadius = new CornerRadius(2, 2, 2, 2)
+                    Height = injuryBarTrack.Height,
+                    CornerRadius = injuryBarTrack.CornerRadius
                 };
                 // The fill is left-aligned, and its width is taken directly from EnergyBarWidth in
                 // the same units as the track, so a value of 37 covers half of the 74-wide track.
@@ -194,29 +186,24 @@
                 };
                 footer.Children.Add(indicators);
 
-                var injuryBadge = new Border
-                {
-                    CornerRadius = new CornerRadius(3, 3, 3, 3),
-                    Padding = new Thickness(4, 0, 4, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                injuryBadge.Bind(Border.BackgroundProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.AlertBadgeBrush)));
+                var injuryBadgeText = BuildSlotText(
+                    8,
+                    nameof(LiveTacticsPitchSlotViewModel.AlertBadgeText),
+                    nameof(LiveTacticsPitchSlotViewModel.AlertBadgeTextBrush));
+                // The badge text gets an automation name, so assistive tools can read
+                // AlertBadgeAccessibleName in place of the short visible text.
+                injuryBadgeText.Bind(AutomationProperties.NameProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.AlertBadgeAccessibleName)));
+
+                var injuryBadge = BuildBadge(
+                    injuryBadgeText,
+                    nameof(LiveTacticsPitchSlotViewModel.AlertBadgeBrush),
+                    new CornerRadius(3, 3, 3, 3),
+                    new Thickness(4, 0, 4, 0));
+                injuryBadge.VerticalAlignment = VerticalAlignment.Center;
                 // The badge is shown only while HasAlert is true; its text, colours and accessible
                 // name all come from the slot.
                 injuryBadge.Bind(Visual.IsVisibleProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.HasAlert)));
                 indicators.Children.Add(injuryBadge);
-
-                var injuryBadgeText = new TextBlock
-                {
-                    FontSize = 8,
-                    FontWeight = FontWeight.Bold
-                };
-                injuryBadgeText.Bind(TextBlock.TextProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.AlertBadgeText)));
-                // The badge text gets an automation name, so assistive tools can read
-                // AlertBadgeAccessibleName in place of the short visible text.
-                injuryBadgeText.Bind(AutomationProperties.NameProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.AlertBadgeAccessibleName)));
-                injuryBadgeText.Bind(TextBlock.ForegroundProperty, new Binding(nameof(LiveTacticsPitchSlotViewModel.AlertBadgeTextBrush)));
-                injuryBadge.Child = injuryBadgeText;
 
                 var statusIndicators = new ContentControl
                 {
@@ -232,6 +219,37 @@
                 // through its Content.
                 return button;
             }
+
+            /// <summary>
+            /// Creates a bold label whose text and foreground follow the two named slot
+            /// properties; the caller decides where it sits.
+            /// </summary>
+            private static TextBlock BuildSlotText(double fontSize, string textPath, string foregroundPath)
+            {
+                var text = new TextBlock
+                {
+                    FontSize = fontSize,
+                    FontWeight = FontWeight.Bold
+                };
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                text.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath));
+                return text;
+            }
+
+            /// <summary>
+            /// Wraps a label in a rounded box whose background follows the named slot property.
+            /// </summary>
+            private static Border BuildBadge(TextBlock text, string backgroundPath, CornerRadius cornerRadius, Thickness padding)
+            {
+                var badge = new Border
+                {
+                    CornerRadius = cornerRadius,
+                    Padding = padding,
+                    Child = text
+                };
+                badge.Bind(Border.BackgroundProperty, new Binding(backgroundPath));
+                return badge;
+            }
         }
     }
 }
